The cashier window looks for a newer version only once, at startup. A till that stays open for days never hears about a later release, and a dismissed notice never returns in that window. Please repeat the check every four hours while the window is open, and bring a dismissed notice back after twelve hours. Automatic notices must wait until the cart is empty and no sale is running, at startup too, so the layout does not shift under the cashier's hands. A failed check stays silent, and a running installation must not be disturbed.

The update check belongs to startup and nothing else. CheckForUpdateOnStartupAsync asks OnlineUpdateService once, stores the manifest in availableUpdate if it is newer, and calls ShowUpdateBanner. The comment on the field says the same: it is set only when the startup check returns a newer manifest. A point-of-sale window is the kind of window that stays open from one day to the next, so one question at the start is a weak way to learn about releases.

There are two consequences. If the single check fails, the empty catch swallows the exception, which is right for a till, but nothing tries again. And the dismiss button calls HideUpdateBanner directly, so a cashier who closes the notice during a busy moment has closed it for as long as that window lives, even though availableUpdate still holds the manifest.

Repeating the check calls for a timer, and the window already works with DispatcherTimer for its clock and its product search delay. A third one, created in the constructor and stopped in the Closed handler beside the others, fits that pattern. Its tick arrives on the UI thread, so the code after the await can touch the banner without any marshalling, just as the present method does. I choose four hours as the interval, which catches a release within the working day without asking often.

Where the timer starts matters. The constructor should only create it, because the program also constructs cashier windows for its own checks, and one that is never loaded should not begin making update requests. The startup method is the natural place, and the start has to come before the first await. If it came after, a window closed while the request is pending would stop the timer first and then have it started again, leaving a running timer that keeps a closed window alive.

Simply repeating the present method would create a new annoyance. It calls ShowUpdateBanner as soon as the answer arrives, and that method calls ReserveUpdateBannerSpace(true), which by its name probably moves the content to make room. At startup that is mostly harmless. Four hours later it could happen between two scans, just as the cashier reaches for a button. So the result of a check should be recorded as waiting, and shown only when the till is idle.

Idle means three things here: saleInProgress is false, the cart has no lines, and no installation is running. I could hook the cart's CollectionChanged event to notice the cart emptying, but the cart may well be cleared while saleInProgress is still true, and then the one notification would arrive too early and the banner would be missed. The clock already ticks every second, so asking there whether a notice is waiting handles every order of events. When nothing is waiting, the cost is one boolean test.

Dismissal needs its own small step instead of a bare HideUpdateBanner. It hides the banner, notes a time twelve hours ahead, and marks the notice as waiting again. The clock tick then brings it back once that time has passed and the till is idle, and no successful check is needed at that moment. I keep this out of HideUpdateBanner because another part of the class calls that method too, and hiding the banner from code is not the same as a cashier asking to be reminded later.

ShowUpdateBanner also has a caller in another part of the class, so it must go on showing the banner at once when a manifest is known. The idle rule therefore lives in a separate method that guards the automatic path only. ShowUpdateBanner and HideUpdateBanner each clear the waiting mark, so a notice shown or hidden by hand is not raised again by the very next clock tick. After a hide from code, it is the next successful check that can raise it again.

Take a check that returns a newer manifest while the cart holds two lines. Under the present lines availableUpdate is set and ShowUpdateBanner runs immediately, in the middle of that sale. Under the new ones the manifest is stored and the notice is marked as waiting, but the cart count of 2 holds it back. When the cart reaches 0 and saleInProgress is false, the next clock tick shows it, so the delay is about a second.

Now take a dismissal at 09:00 on a window loaded at 08:00. Today the notice is gone until the window is opened again. With the change, the checks at 12:00, 16:00 and 20:00 may replace the manifest, yet the banner stays hidden because 21:00 has not been reached. At 21:00 the first idle tick shows it. A different, even newer release arriving in between waits for the same moment. I accept that, since the cashier asked for quiet, and comparing releases would need details of the manifest that this code does not use.

Repeated checks also meet states that a single startup check hardly could. If an installation is running, swapping availableUpdate underneath it would be wrong, so the check is skipped at the start, and its answer is discarded if updateInstallInProgress became true during the wait. A slow request must not overlap with the following one either, so a flag guards the method and is released in a finally block, which also covers the swallowed exceptions.

One more case is a banner that is already visible when a newer manifest arrives. Leaving it alone could keep old wording next to a button that now installs something else, and the text probably depends on the manifest. Calling RefreshUpdateBannerLocalization directly brings the wording into line, and since the banner already occupies its place, this need not wait for an empty cart. If a later check returns null or nothing newer, I keep the manifest already known, because null may only mean that the till was offline.

Several comments stop being true and have to follow: the file header, the summary on availableUpdate, the note above the clock, and the summary saying a failed check leaves the banner hidden, since after a later failure a visible banner stays visible. One thing still has to be checked outside this code: whether CheckForNotificationAsync limits how often it answers within one process. If it does, the repeat is harmless but would bring less than intended.

A test should pin down the waiting rules more than the timer. With a manifest known and the notice waiting, a cart with one line must keep the banner collapsed, and an empty cart must let it appear. After a dismissal it must stay collapsed before the twelve hours are over and return afterwards. A direct ShowUpdateBanner call must still show it with a filled cart, and a closed window must leave the repeat timer stopped, even if it closes during the first check.

@@ -3,8 +3,9 @@
  * cart collection, builds the controls that are made in code, wires every event, starts the clock
  * and loads data. Each change to the cart's membership recalculates totals. Toolbar buttons open
  * modal dialogs and refresh the affected data once the dialog closes. An update banner is built in
- * code and stays collapsed until a startup check finds a newer manifest. On close, the window
- * stops its timers and detaches from static service events.
+ * code and stays collapsed until an update check finds a newer manifest and the till is idle. The
+ * check runs at startup and repeats while the window is open. On close, the window stops its
+ * timers and detaches from static service events.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +62,32 @@
     private Button? UpdateBannerButton;
     private Button? UpdateBannerDismissButton;
     /// <summary>
-    /// Set only when the startup check returns a manifest that OnlineUpdateService reports as
-    /// newer. ShowUpdateBanner does nothing while this is null. Dismissing the banner does not
-    /// clear it.
+    /// Set only when an update check returns a manifest that OnlineUpdateService reports as newer.
+    /// A later check can replace it but never clears it. ShowUpdateBanner does nothing while this
+    /// is null. Dismissing the banner does not clear it.
     /// </summary>
     private OnlineUpdateManifest? availableUpdate;
     private bool updateInstallInProgress;
+    /// <summary>
+    /// A till can stay open for days, so the update check is repeated at this interval.
+    /// </summary>
+    private static readonly TimeSpan UpdateCheckInterval = TimeSpan.FromHours(4);
+    /// <summary>
+    /// How long a dismissed banner stays away before it is offered again in the same window.
+    /// </summary>
+    private static readonly TimeSpan UpdateReminderDelay = TimeSpan.FromHours(12);
+    /// <summary>
+    /// Created stopped. The startup check starts it, so a window that is constructed but never
+    /// loaded makes no update requests.
+    /// </summary>
+    private readonly DispatcherTimer updateCheckTimer;
+    private bool updateCheckInProgress;
+    /// <summary>
+    /// True while a known update waits for an idle till, or for the reminder delay to pass, before
+    /// its banner is shown. The clock tick looks at it every second.
+    /// </summary>
+    private bool updateBannerPending;
+    private DateTime updateBannerSnoozedUntil = DateTime.MinValue;
     /// <summary>
     /// Captured straight after InitializeComponent, before ApplyBranding runs, so these hold the
     /// logo as the XAML defined it. Both stay null if LogoEllipse is absent.
@@ -130,10 +151,18 @@
         }
         UpdateSystemStatus();
 
-        // The second tick drives UpdateClock. The direct call that follows fills the display
-        // immediately instead of leaving it blank for the first second.
+        updateCheckTimer = new DispatcherTimer { Interval = UpdateCheckInterval };
+        updateCheckTimer.Tick += async (_, _) => await RunUpdateCheckAsync();
+
+        // The second tick drives UpdateClock and shows an update banner that had to wait for an
+        // idle till. The direct UpdateClock call that follows fills the display immediately instead
+        // of leaving it blank for the first second.
         clock = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-        clock.Tick += (_, _) => UpdateClock();
+        clock.Tick += (_, _) =>
+        {
+            UpdateClock();
+            ShowPendingUpdateBanner();
+        };
         clock.Start();
         UpdateClock();
         RefreshAll();
@@ -290,6 +319,7 @@
         {
             clock.Stop();
             productSearchDelay.Stop();
+            updateCheckTimer.Stop();
             CloudSyncService.StatusChanged -= CloudSyncStatusChanged;
             CloudMirrorService.StatusChanged -= CloudMirrorStatusChanged;
             CloudMirrorService.SnapshotUpdated -= CloudMirrorSnapshotUpdated;
@@ -361,7 +391,7 @@
         UpdateBannerDismissButton.SetResourceReference(Control.BackgroundProperty, "PanelBrush");
         UpdateBannerDismissButton.SetResourceReference(Control.ForegroundProperty, "InkBrush");
         UpdateBannerDismissButton.SetResourceReference(Control.BorderBrushProperty, "LineBrush");
-        UpdateBannerDismissButton.Click += (_, _) => HideUpdateBanner();
+        UpdateBannerDismissButton.Click += (_, _) => DismissUpdateBanner();
 
         // Four columns: the icon sits in auto column 0, the text fills star column 1 and trims
         // with an ellipsis, and the install and dismiss buttons take auto columns 2 and 3.
@@ -405,25 +435,65 @@
     }
 
     /// <summary>
+    /// Starts the repeat timer before the first await. If the window closes while that check is
+    /// still running, the Closed handler has the last word and the timer stays stopped.
+    /// </summary>
+    private async Task CheckForUpdateOnStartupAsync()
+    {
+        updateCheckTimer.Start();
+        await RunUpdateCheckAsync();
+    }
+
+    /// <summary>
     /// Any exception from the check or the version comparison is swallowed. A failed check
-    /// therefore leaves the banner hidden and never interrupts loading.
-    /// </summary>
-    private async Task CheckForUpdateOnStartupAsync()
-    {
+    /// therefore leaves the banner as it is and never interrupts the cashier. The next timer tick
+    /// tries again.
+    /// </summary>
+    private async Task RunUpdateCheckAsync()
+    {
+        if (updateCheckInProgress || updateInstallInProgress) return;
+
+        updateCheckInProgress = true;
         try
         {
             var manifest = await OnlineUpdateService.CheckForNotificationAsync();
-            if (manifest is not null && OnlineUpdateService.IsNewer(manifest))
-            {
-                availableUpdate = manifest;
-                ShowUpdateBanner();
+            // An installation may have started during the wait, and its manifest must not be
+            // replaced underneath it.
+            if (manifest is null || updateInstallInProgress || !OnlineUpdateService.IsNewer(manifest)) return;
+
+            availableUpdate = manifest;
+            if (UpdateBanner?.Visibility == Visibility.Visible)
+            {
+                // Already on screen, so only the wording has to follow the new manifest.
+                RefreshUpdateBannerLocalization();
+                return;
             }
+
+            updateBannerPending = true;
+            ShowPendingUpdateBanner();
         }
         catch { }
+        finally
+        {
+            updateCheckInProgress = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows a waiting banner only between sales, because reserving its space would otherwise move
+    /// the layout while the cashier is working.
+    /// </summary>
+    private void ShowPendingUpdateBanner()
+    {
+        if (!updateBannerPending) return;
+        if (saleInProgress || updateInstallInProgress || cart.Count > 0) return;
+        if (DateTime.UtcNow < updateBannerSnoozedUntil) return;
+        ShowUpdateBanner();
     }
 
     private void ShowUpdateBanner()
     {
+        updateBannerPending = false;
         if (UpdateBanner == null || availableUpdate == null) return;
         // Refreshes the text before showing the banner, so it matches the current language even if
         // the language changed since creation.
@@ -432,8 +502,20 @@
         ReserveUpdateBannerSpace(true);
     }
 
+    /// <summary>
+    /// Hides the banner at the cashier's request and leaves it waiting, so the clock tick offers it
+    /// again once UpdateReminderDelay has passed.
+    /// </summary>
+    private void DismissUpdateBanner()
+    {
+        HideUpdateBanner();
+        updateBannerSnoozedUntil = DateTime.UtcNow + UpdateReminderDelay;
+        updateBannerPending = availableUpdate != null;
+    }
+
     private void HideUpdateBanner()
     {
+        updateBannerPending = false;
         if (UpdateBanner != null) UpdateBanner.Visibility = Visibility.Collapsed;
         // Releases the reserved space even when the banner was never created, because this line is
         // outside the null check.
